The logged message boxes always make the first button the default, so pressing Enter on a Yes/No or OK/Cancel question picks the confirming answer. Callers asking about something risky should be able to choose which button is preselected, for both the log-only-text and the exception variants.

Both full overloads of ShowAndLogMsg, the one taking a logonlytext string and the one taking an Exception, build the log text, write it with sLog.Log, build the display text and then call MessageBox.Show(showtext, caption, buttons, icon). That four-argument form of MessageBox.Show always preselects the first button. For a YesNo question the focused button is therefore Yes, and a user who just presses Enter confirms. Nothing in these helpers lets a caller pass a MessageBoxDefaultButton, so a dialog for an overwrite or delete question cannot make the safe answer the default without giving up the combined logging.

I want to add a seven-parameter overload next to each of the two full ones. It takes a trailing MessageBoxDefaultButton and passes it to the MessageBox.Show overload that accepts it. The existing six-parameter overloads then delegate with MessageBoxDefaultButton.Button1, which is what MessageBox.Show uses today, so their behaviour does not change. The five-parameter overload already forwards to the string variant with "" and keeps working as it does. I am not turning the new argument into an optional parameter on the existing signatures. That would change their binary signature, and callers elsewhere in the program probably depend on them.

The log side does not change. logonlytext, the exception text after "Fehlermeldung:" and the whitespace check on showonlytext all stay inside the new overloads exactly as they are now. Passing a literal null as the fourth argument is already ambiguous between the string and Exception overloads. That stays true for the six-parameter pair and holds the same way for the new pair, so no existing call changes meaning. A test should check that the six-parameter calls still focus the first button, and that Button2 in the new overloads focuses the second one.

Take the caption "Speichern" with text "Datei überschreiben?" and buttons YesNo. Today Enter answers Yes and the call returns DialogResult.Yes. With the new overload and MessageBoxDefaultButton.Button2, the same Enter answers No and the call returns DialogResult.No. In both cases the log still receives "Datei überschreiben?", plus the log-only line if one was given.

@@ -32,6 +32,11 @@
         }
         public static DialogResult ShowAndLogMsg(string caption, string text, string showonlytext, string logonlytext, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
+            // Keeps the first button as default, as MessageBox.Show does on its own.
+            return ShowAndLogMsg(caption, text, showonlytext, logonlytext, buttons, icon, MessageBoxDefaultButton.Button1);
+        }
+        public static DialogResult ShowAndLogMsg(string caption, string text, string showonlytext, string logonlytext, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultbutton)
+        {
             string logtext = text;
             // Extra log text goes on its own line and never appears in the box.
             if(logonlytext != "")
@@ -41,10 +46,15 @@
             // Whitespace-only showonlytext is dropped, so the box gets no trailing blank lines.
             if (!System.String.IsNullOrWhiteSpace(showonlytext))
                 showtext += "\n\n" + showonlytext;
-            DialogResult diagres = MessageBox.Show(showtext, caption, buttons, icon);
+            DialogResult diagres = MessageBox.Show(showtext, caption, buttons, icon, defaultbutton);
             return diagres;
         }
         public static DialogResult ShowAndLogMsg(string caption, string text, string showonlytext, Exception logex, MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
+            // Keeps the first button as default, as MessageBox.Show does on its own.
+            return ShowAndLogMsg(caption, text, showonlytext, logex, buttons, icon, MessageBoxDefaultButton.Button1);
+        }
+        public static DialogResult ShowAndLogMsg(string caption, string text, string showonlytext, Exception logex, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultbutton)
         {
             string logtext = text;
             // The exception's ToString output, including its stack trace, goes only to the log.
@@ -54,7 +64,7 @@
             string showtext = text;
             if (!System.String.IsNullOrWhiteSpace(showonlytext))
                 showtext += "\n\n" + showonlytext;
-            DialogResult diagres = MessageBox.Show(showtext, caption, buttons, icon);
+            DialogResult diagres = MessageBox.Show(showtext, caption, buttons, icon, defaultbutton);
             return diagres;
 }
         #endregion
